The code that loads a customer's saved cards is harder to follow than its job warrants. The pair of flags that says whether cards were found is written out in three places, which must agree. The payment sources are turned into text and parsed again just to detect a missing value. Card decoration sits deep inside the response handling, and the customer insert reports a result that never varies and that nobody reads. Please simplify this path so each step is stated once. What the screen shows, and when a customer gets inserted, must stay the same.

The part of this class I want to simplify is the route from the customer response to the bindable state. Today it does several small jobs in one deeply indented stretch: it stores the customer id, decides whether there are payment sources, reads the cards, picks an image, makes the brand readable and sets two flags. None of these is hard, but they are interleaved, and a few are repeated or take a detour.

The clearest repetition is ExistsCards and NotDataFound. The comment above them says they are opposites after a fetch, yet nothing in the code expresses that. The pair is assigned once when payment_sources is null, once when there are cards and once when the card list is empty. A later change to one branch could easily leave both flags true or both false. I want a single private method that takes one bool and derives both values from it.

I considered making NotDataFound a computed negation of ExistsCards, which would be shorter still. That does not fit, because both flags are false until a fetch reaches an assignment, and the comment records this. A computed property would announce that no cards were found before the load had finished. It would also have to drop or reinterpret a public setter that bindings or other code may use. A small method called at the moment of decision keeps that third, undecided state.

The next awkwardness is how an absent payment_sources is recognised. The present code serializes the token and compares the text with "null", then parses that same text back into an object to read data. The customer is already held as a JObject, so the token is right there. Asking whether it is null, or has the type JTokenType.Null, covers the two cases that the old comment describes, and afterwards data can be indexed straight from the token.

Take a customer whose JSON holds "payment_sources": null. Under the present lines the text becomes "null", the comparison succeeds, ExistsCards becomes false, NotDataFound becomes true and the method returns true. Under the new lines the token exists with type Null, SetCardsFound(false) gives the same two values, and the method returns true again. With the key missing altogether the indexer returns null, and the first half of the condition catches it with the same outcome.

An unexpected shape deserves a look as well. If payment_sources were an array rather than an object, JObject.Parse throws today. Indexing a JArray with the string "data" throws too, so the failure still happens before the cards on AppEnvironment are touched. I could cast with "as JObject" and treat anything else as no cards, but that would turn a failure into a confident empty state. That is a different behaviour, and it does not belong in a refactor.

I am deliberately leaving the conversion of data into UsuarioTarjetas as text followed by DeserializeObject. ToObject on the token looks like the obvious next step, but it can treat date-like strings differently when the target property is a string, because the token may already hold a parsed date. I would need to check the card model before relying on that. Only the extra parse of payment_sources goes away, and the list is built by the same call as before.

Card decoration moves into its own method, FormatCards, which receives the list and changes the cards in place. The order inside matters: SelectImage must see the raw brand. A card with brand "american_express" currently gets "americanE.png" and then the brand "American Express", assuming ordinary title casing in the app culture. If the brand were rewritten first, the image choice would fall to the generic "pagar.png". The new method does the image pass first and says why in its comment, so the result for that card is the same.

It is tempting to merge the two passes into one loop. For healthy data that is equivalent, but a card with a null brand makes Replace throw. At present every card already has its image by then, and the cards before the faulty one have their new brand. A merged loop would leave later cards without an image on the list that AppEnvironment already holds. The gain is one fewer loop, so I keep two passes and the partial state exactly as it is.

The empty list needs the same care. For "data": [] the current code skips decoration, sets ExistsCards to false and NotDataFound to true, and then assigns an empty collection to Tarjetas. The new code computes hasCards as false, does not call FormatCards and passes false to SetCardsFound before that same assignment. I keep the condition around FormatCards, even though looping over nothing is harmless, because the method also reads App.AppCulture, and an empty list does not read it today.

The position of the flag update is also part of the behaviour. With cards present, the flags change only after both passes have succeeded, and Tarjetas is replaced after the flags. I call SetCardsFound after FormatCards for that reason. If data is missing, the deserialized list is null, the AppEnvironment property receives null, and reading Count throws before any flag moves; the new lines do the same. Inside the method ExistsCards is assigned before NotDataFound, as in all three branches now, so the notification order holds.

InsertClientConekta is the other piece of noise. It returns true after a successful insert and true at the end, even when its catch block swallowed an exception, and its caller awaits it without looking at the value. It is private, so I can make it return a plain Task. I also drop the local jsonResponse, which is computed and never read. Strictly, a serialization failure there would have skipped the second lookup; that was an accident of an unused line, and I do not expect a plain result object to trigger it.

In the caller, existCurstomer is a misspelt local that lives for a single condition. Awaiting ExistsClientConekta inside the if says the same thing, and the comment above it about what false means still applies directly. ExistsClientConekta itself stays public with its Task<bool> signature, since other code may call it and its false value is what triggers an insert. The names and setters of the bindable properties are likewise left alone.

A test should pin the outcomes rather than the helpers. Useful cases are a missing payment_sources, a null one, an empty data array and a list with one "american_express" card, each checking both flags, the return value and, where it is assigned, Tarjetas. One more case with a null brand on the second of three cards would guard the two-pass order, by checking that the third card still has its image. The controller is called statically, so such tests probably need a seam first, and I would not add one as part of this work.

@@ -57,8 +57,8 @@
         }
 
         /// <summary>
-        /// ExistsCards and NotDataFound are set as opposites after a fetch. Both stay false until a
-        /// fetch reaches one of the assignments.
+        /// ExistsCards and NotDataFound are set as opposites by SetCardsFound after a fetch. Both
+        /// stay false until a fetch reaches that call.
         /// </summary>
         bool existsCards;
         public bool ExistsCards 
@@ -138,9 +138,7 @@
 
                 // False comes back only for an empty customer id or a 404. Every other outcome,
                 // including a thrown exception, returns true and skips insertion.
-                var existCurstomer = await ExistsClientConekta();
-
-                if (!existCurstomer)
+                if (!await ExistsClientConekta())
                     await InsertClientConekta();
             }
             catch (Exception ex)
@@ -155,9 +153,9 @@
         /// <summary>
         /// Builds the new customer from the logged-in user's name, phone and email, with empty
         /// source and contact lists. On success it calls ExistsClientConekta again to load the new
-        /// customer and its cards. True is returned on every path, and exceptions are swallowed.
-        /// </summary>
-        private async Task<bool> InsertClientConekta()
+        /// customer and its cards. No result is reported, and exceptions are swallowed.
+        /// </summary>
+        private async Task InsertClientConekta()
         {
             try
             {
@@ -173,16 +171,10 @@
                     antifraud_info = new List<object>()
                 });
                 if (rs.IsSuccess() && rs.Result != null)
-                {
-                    var jsonResponse = Newtonsoft.Json.JsonConvert.SerializeObject(rs.Result);
                     await ExistsClientConekta();
-                    return true;
-                }
             }
             catch (Exception e)
             { }
-
-            return true;
         }
 
         public async Task<bool> ExistsClientConekta()
@@ -214,46 +206,25 @@
                                 return false;
 
                             AppEnvironment.LogInCliente.MiUsuario.id_customer_conekta = customerId;
-                            // A missing key and a JSON null both serialize to the text "null", so
-                            // either case counts as a customer with no cards.
-                            var paymentSources = JsonConvert.SerializeObject(customerObject["payment_sources"]);
-                            if (paymentSources.Equals("null"))
+                            // A missing key gives null and a JSON null gives a token of type Null.
+                            // Either case counts as a customer with no cards.
+                            var paymentSources = customerObject["payment_sources"];
+                            if (paymentSources == null || paymentSources.Type == JTokenType.Null)
                             {
-                                ExistsCards = false;
-                                NotDataFound = true;
+                                SetCardsFound(false);
                                 return true;
                             }
                             // payment_sources is read as an object whose data array holds the
                             // cards.
-                            var responseSources = JObject.Parse(paymentSources);
-                            var rsTarjetas = JsonConvert.SerializeObject(responseSources["data"]);
+                            var rsTarjetas = JsonConvert.SerializeObject(paymentSources["data"]);
                             List<UsuarioTarjetas> listCards = JsonConvert.DeserializeObject<List<UsuarioTarjetas>>(rsTarjetas);
-                            // The same list object backs both AppEnvironment and Tarjetas, so the
-                            // loop and ForEach below edit both.
+                            // The same list object backs both AppEnvironment and Tarjetas, so
+                            // FormatCards edits the cards of both.
                             AppEnvironment.LogInCliente.MiUsuario.Tarjetas = listCards;
-                            if (AppEnvironment.LogInCliente.MiUsuario.Tarjetas.Count > 0)
-                            {
-                                foreach (var card in AppEnvironment.LogInCliente.MiUsuario.Tarjetas)
-                                {
-                                    // The image is chosen from the raw brand before title-casing,
-                                    // because SelectImage matches forms like "american_express".
-                                    // For example, "american_express" gets "americanE.png" here
-                                    // and then becomes "American Express".
-                                    card.CardImage = SelectImage(card.brand);
-                                }
-
-                                TextInfo textInfo = App.AppCulture.TextInfo;
-                                // Underscores become spaces and each word is capitalized using the
-                                // app culture's text rules.
-                                listCards.ForEach(x => { x.brand = textInfo.ToTitleCase(x.brand.Replace("_", " ")); });
-                                ExistsCards = true;
-                                NotDataFound = false;
-                            }
-                            else
-                            {
-                                ExistsCards = false;
-                                NotDataFound = true;
-                            }
+                            bool hasCards = listCards.Count > 0;
+                            if (hasCards)
+                                FormatCards(listCards);
+                            SetCardsFound(hasCards);
                             // Assigning a new collection gives bindings one replacement notice
                             // rather than one event per card.
                             Tarjetas = new ObservableCollection<UsuarioTarjetas>(listCards);
@@ -302,6 +273,35 @@
             }
         }
 
+
+        /// <summary>
+        /// Sets the image and the display brand of every card in place. All images are chosen
+        /// first, because SelectImage matches raw brands like "american_express". For example,
+        /// "american_express" gets "americanE.png" and then becomes "American Express".
+        /// </summary>
+        private void FormatCards(List<UsuarioTarjetas> cards)
+        {
+            foreach (var card in cards)
+                card.CardImage = SelectImage(card.brand);
+
+            // Underscores become spaces and each word is capitalized using the app culture's text
+            // rules.
+            TextInfo textInfo = App.AppCulture.TextInfo;
+            foreach (var card in cards)
+                card.brand = textInfo.ToTitleCase(card.brand.Replace("_", " "));
+        }
+
+
+        /// <summary>
+        /// Records the outcome of a fetch: either there are cards to show, or the no-data state
+        /// applies.
+        /// </summary>
+        private void SetCardsFound(bool found)
+        {
+            ExistsCards = found;
+            NotDataFound = !found;
+        }
+
        
     }
 }
